The user panel decides which tab to open from the name of the clicked button's GameObject. Rename a button, or build it from a prefab so its name gains a suffix, and clicking it hides every panel and shows nothing, although the button is correctly assigned in the inspector. Each assigned button should open its own tab whatever it is called. A tab's background should likewise be the one directly under its button when there is one, with the scene-wide search by name kept for the others. With the current names, tabs, highlights and start-up look should stay as they are.

The tab choice in MsgBtnClose rests on bt.name. The handler first calls SetAllBtnDisable, which per the header comment clears the button sprites and hides the panels, and only then compares the name with six string literals. If none matches, the default branch does nothing, so the user is left with an empty panel. The comment above the switch admits as much.

What makes this awkward is that the class already knows the answer. Start receives each button through its own field, btn_MyInfo, btn_MyVip and so on, and assigns the handler to exactly those objects. The link between field and tab is then dropped and rebuilt from a string that anyone working in the editor can change. The literals do not even follow the field names consistently: btn_TeQuan must point to an object called MyTeQ.

Take a button assigned to btn_MyInfo whose object is called "MyInfo(Clone)" because it was instantiated. Today Start wires it without complaint, a click hides everything, the switch finds no case for "MyInfo(Clone)", and UserinfoPanel stays hidden. Under the new lines Start records that this object belongs to UserinfoPanel and "bginfo", so the click sets that background to com_bg_menubt and activates UserinfoPanel. The name is never consulted.

I therefore pair button and panel where the button is wired. AddTab stores the panel and the background name under the button object and sets onClick in the same step, so a button cannot be wired without also having a tab. Two dictionaries keyed by GameObject are enough, and System.Collections.Generic is already imported for the existing dictionary field. MsgBtnClose then shrinks to a lookup, a background call and one SetActive.

A smaller option is to keep the switch and replace it with a chain comparing bt against each field. That cures the rename problem, but it keeps the description of a tab in two places, Start and the handler, and repeats the sprite assignment for four tabs. Forcing the object names in Start is worse, because it alters scene objects that other code may look up by name.

The backgrounds have a related weakness. bginfo, bgid and bglog are fetched with GameObject.Find over the whole scene, while bgTeq is taken from under the clicked button. If a second active object elsewhere is also called "bgid", the ID tab may light up the wrong sprite. SetBackground looks for a direct child of the button first and falls back to GameObject.Find, so one rule covers all four. I cannot switch to children only, since the present lines do not say where the first three sit in the hierarchy, and a scene that keeps them beside the buttons has to go on working.

That rule has some side effects to be clear about. FindChild also returns inactive children, so an inactive bgid directly under its button no longer breaks Start, whereas today GameObject.Find returns null for it and the GetComponent call throws. A bgTeq that is not under its button is now searched for in the scene instead of failing at once. If neither lookup finds anything, the call still throws, as it does now, because a tab that declares a background and lacks it is a setup mistake worth seeing. The comment in Start has to change accordingly: the requirement to be active only applies to backgrounds that are not under their button.

I keep the background lookup at the moment of use rather than storing the UISprite in Start. For bginfo this matters: the current Start never touches it, so a scene where it becomes active only later works today, and resolving it early could make Start throw before the remaining buttons are wired. For the same reason Start still clears only the id, log and TeQuan backgrounds. bginfo keeps whatever sprite the scene gives it, which probably marks the info tab as the initial selection.

MyVip and MyProp have no background in the current switch, and that stays so. They are registered with null, and SetBackground returns before any lookup. The order inside the handler is also unchanged: everything is reset, the background is set, and then the panel is shown. The lookup uses TryGetValue, so an object that was never paired still opens nothing after the reset, just as the default branch behaves.

Two differences follow from registering in Start. The panel reference is read then rather than at click time, so a panel field reassigned later by a script is not noticed. The button fields already have that limit, as they are only read in Start, and inspector references are in place by that point. The second is that if a field points to an object carrying another tab's name, the field now decides and not the name. That is the purpose of the work, but a scene with crossed references would behave differently, so the assignments in the prefab still have to be checked.

Nothing outside needs to follow. The program's scene setup adds this component by the string "UserPanelManager" together with a set of references, so the class name and the public fields must keep their names, and they do. The new members are all private. The header comment describes selection by GameObject name, which stops being true, so it is reworded to speak of the pairing made in Start.

A test should assign a button with an arbitrary name to each field, run Start, click, and check that exactly the matching panel is active and, for the four tabs with a background, that its spriteName is com_bg_menubt. A second case should place one "bgid" under the button and another elsewhere in the scene, and expect only the child to change. A third should keep bglog outside the button and confirm the fallback. Last, after Start the bginfo sprite should still hold the value it began with.

@@ -1,8 +1,8 @@
 /*
  * Tab switcher for the user panel. Every tab button calls MsgBtnClose, which first clears the
- * sprite on each btnGroup button and hides each panelGroup panel. It then uses the clicked
- * button's GameObject name to show one panel and, for four of the tabs, to set that tab's
- * background sprite. Start clears the id, log and TeQuan backgrounds.
+ * sprite on each btnGroup button and hides each panelGroup panel. It then shows the panel that
+ * Start paired with the clicked button and, for four of the tabs, sets that tab's background
+ * sprite. Start clears the id, log and TeQuan backgrounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,56 +28,51 @@
 
     private static Dictionary<string, int> cj;
 
+    // Both are keyed by button and filled in Start. The background name is null for a tab without one.
+    private readonly Dictionary<GameObject, GameObject> tabPanels = new Dictionary<GameObject, GameObject>();
+    private readonly Dictionary<GameObject, string> tabBackgrounds = new Dictionary<GameObject, string>();
+
     void Start()
     {
         //按钮事件
-        if (btn_MyInfo != null) { UIEventListener.Get(btn_MyInfo).onClick = MsgBtnClose; }
-        if (btn_MyVip != null) { UIEventListener.Get(btn_MyVip).onClick = MsgBtnClose; }
-        if (btn_MyProp != null) { UIEventListener.Get(btn_MyProp).onClick = MsgBtnClose; }
-        // bgid and bglog are found by name across the scene with GameObject.Find, which returns
-        // only active objects, so they must exist and be active when Start runs.
-        if (btn_IDManage != null) { UIEventListener.Get(btn_IDManage).onClick = MsgBtnClose; GameObject.Find("bgid").GetComponent<UISprite>().spriteName = null; }
-        if (btn_VsLog != null) { UIEventListener.Get(btn_VsLog).onClick = MsgBtnClose; GameObject.Find("bglog").GetComponent<UISprite>().spriteName = null; }
-        if (btn_TeQuan != null) { UIEventListener.Get(btn_TeQuan).onClick = MsgBtnClose; btn_TeQuan.transform.FindChild("bgTeq").gameObject.GetComponent<UISprite>().spriteName = null; }
+        if (btn_MyInfo != null) { AddTab(btn_MyInfo, UserinfoPanel, "bginfo"); }
+        if (btn_MyVip != null) { AddTab(btn_MyVip, MyVipPanel, null); }
+        if (btn_MyProp != null) { AddTab(btn_MyProp, MyPropPanel, null); }
+        // These three backgrounds are cleared right away, so each must exist when Start runs, and
+        // must be active unless it sits directly under its button.
+        if (btn_IDManage != null) { AddTab(btn_IDManage, IDmanagePanel, "bgid"); SetBackground(btn_IDManage, null); }
+        if (btn_VsLog != null) { AddTab(btn_VsLog, VsLogPanel, "bglog"); SetBackground(btn_VsLog, null); }
+        if (btn_TeQuan != null) { AddTab(btn_TeQuan, teQuanPanel, "bgTeq"); SetBackground(btn_TeQuan, null); }
         
+    }
+
+    void AddTab(GameObject btn, GameObject panel, string background)
+    {
+        tabPanels[btn] = panel;
+        tabBackgrounds[btn] = background;
+        UIEventListener.Get(btn).onClick = MsgBtnClose;
     }
 
     void MsgBtnClose(GameObject bt)
     {
         SetAllBtnDisable();
 
-        string btnName = bt.name;
-        // Matching is on GameObject names, so a renamed button falls to default and leaves every
-        // panel hidden.
-        switch (btnName)
-        {
-            case "MyInfo":
-                GameObject.Find("bginfo").GetComponent<UISprite>().spriteName = "com_bg_menubt";
-                UserinfoPanel.SetActive(true);
-                break;
-            case "MyVip":
-                MyVipPanel.SetActive(true);
-                break;
-            case "MyProp":
-                MyPropPanel.SetActive(true);
-                break;
-            case "IDManage":
-                GameObject.Find("bgid").GetComponent<UISprite>().spriteName = "com_bg_menubt";
-                IDmanagePanel.SetActive(true);
-                break;
-            case "VsLog":
-                GameObject.Find("bglog").GetComponent<UISprite>().spriteName = "com_bg_menubt";
-                VsLogPanel.SetActive(true);
-                break;
-            case "MyTeQ":
-                // TeQ's background is looked up under the clicked button, while the other tabs
-                // search the whole scene by name.
-                bt.transform.FindChild("bgTeq").gameObject.GetComponent<UISprite>().spriteName = "com_bg_menubt";
-                teQuanPanel.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // Matching is on the button object itself; one that Start did not pair opens nothing.
+        GameObject panel;
+        if (!tabPanels.TryGetValue(bt, out panel)) { return; }
+        SetBackground(bt, "com_bg_menubt");
+        panel.SetActive(true);
+    }
+
+    // A background directly under the button wins; otherwise the scene is searched by name, which
+    // finds only active objects.
+    void SetBackground(GameObject btn, string spriteName)
+    {
+        string bgName = tabBackgrounds[btn];
+        if (bgName == null) { return; }
+        Transform own = btn.transform.FindChild(bgName);
+        GameObject bg = own != null ? own.gameObject : GameObject.Find(bgName);
+        bg.GetComponent<UISprite>().spriteName = spriteName;
     }
 
     /// <summary>
